The Level 1 on-foot tests claim that no state carries between tests, but three of them leave things behind. The toggle-mode test switches the Walk and Sprint hold options off through the menu and saves that choice. It never switches them back, so every later test inherits latching Control and Shift. The headroom test adds a box collider to the scene by hand and never removes it. The last test disables the on-foot controller and never re-enables it. Each of these should be put back even when an assertion fails, and the restored hold options should be shown to take effect.

The header of this file promises that every test starts from a fresh Run from Level1, so no state carries between tests. That holds for anything that lives inside a Run: movement, held keys, animator flags. It does not hold for the three things some tests change that probably outlive a Run.

The first is the saved options. The toggle-mode test drives the menu with "toggle WalkHold off", "toggle SprintHold off" and "click Save". The word Save tells me the choice is written somewhere that a later Run reads back, probably when Play starts. Nothing afterwards turns the options on again. xUnit runs the tests of one class one after another but promises no order. So whichever tests follow this one run with Control and Shift acting as latching presses instead of holds. The later checks that use Shift or Control hold them over long "hold W LeftShift" or "hold W LeftControl" spans, and those may still happen to pass. That only makes the leak quieter. The under-the-roof test, for instance, holds Shift and then Control while crouched. If those become latch presses, the sprint or walk request can stay set after the keys go up, and what happens when the character finally stands is then decided by an earlier test.

The second is the "HighCeiling" object. The headroom test creates a GameObject with a 10 by 1 by 10 BoxCollider at y 12. A fresh Run reloads the level, but an object made by hand with new GameObject is probably not part of what a Run tears down. Nothing in the test destroys it. Left behind, it hangs over the platform in every later test. It is far enough up not to block standing, but a jump test or a future headroom check should not have to reason about a box that another test forgot.

The third is the controller. The last test sets enabled to false on the OnFootController it reaches through the static Run.Player and leaves it that way. If Run.Player or its components are shared between runs, which the static access suggests is possible, the next test starts with a dead controller.

The fix is the same in all three places: undo the change in a finally block, so it is undone whether the assertions pass or throw. A plain restore line at the end of each test would not be enough. The toggle test in particular makes three assertions after saving the options. If the first of them fails, the restore never runs, and the failure then spreads into unrelated tests. That is exactly when a clean slate matters most.

For the options, I want the off and the on paths to be the same menu walk. So I pull that walk out into a small static helper next to the other helpers. It takes "on" or "off", builds a new Run and clicks through Options, Controls, both toggles, Save and Back twice. It returns the Run so the toggle test can go on to "click Play" from the main menu exactly as it does today. The "toggle WalkHold off" form is already how the file drives these switches, so "toggle WalkHold on" is the same command with the other state. I considered restoring through a second inline command list in the finally block. Two copies of that long list would drift apart, though, and the helper keeps the restore visibly the mirror of the change.

The restore also needs its own check, or a typo in the menu path would pass silently. After the finally block, a fresh Level1 holds W for 5 frames and then gets a single Press of LeftControl with W held. Under the latching mode the test has just verified, that press gives WALKING ten frames on. With the hold options back on, the same press ends when the key goes up, so ten frames later the state is RUNNING. A single Press of LeftShift then likewise leaves RUNNING rather than SPRINTING. With the options still off, as the present lines leave them, those two reads would be WALKING and, after the second press, probably SPRINTING. So the new assertions fail exactly when the restore did not reach the saved settings. This relies on a fresh Run picking up the saved options when Play starts, which is probably how "click Save" before "click Play" works in the existing test, but it is worth confirming when the test first runs.

For the ceiling, I move everything from the transform setup through the two crouch presses into a try block. The finally block calls Object.DestroyImmediate on the box. Object resolves to UnityEngine.Object here because the file imports UnityEngine and not System. I choose DestroyImmediate over Destroy because Destroy is deferred to the end of the frame. The next test builds its Run right away, so I cannot count on that frame ever running. The existing asserts and their frame counts stay as they are.

For the controller, I keep a reference to the component, disable it, and run the three assertions inside try. The finally block sets enabled back to true. The assertions still read "ON_VEHICLE", "False,1.70" and "False" exactly as now. Re-enabling happens only after them, so nothing the test checks changes. If Run.Player turns out to be per-run after all, re-enabling costs nothing.

Two edge cases need thought. The toggle test itself assumes the options start as holds. If an earlier process died between save and restore, "toggle WalkHold off" is presumably idempotent, so the test still starts from latch mode, and the finally block then repairs the saved state for the rest of the suite. The other case is a failure inside the restore itself. That throws from finally and hides the original assertion, which I accept. A broken menu path is the more urgent failure to report.

The header comment becomes false as soon as I am done if I leave it as it is, since its guarantee now rests partly on these finally blocks. I reword it to say that each test starts from a fresh Run, and that the few tests which touch what outlives a Run put it back in a finally block, so order and outcome do not matter. The helper gets a summary saying the choice is saved and reaches later tests, which is the reason it exists. Nothing callers use changes. Level1, Speed, UntilOnTheFloor and Feet keep their signatures, and no existing check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives the Level 1 player through scripted key holds, frame steps, animation events and menu
  * clicks, then checks the on-foot state, speeds, positions, animator flags and IK goals that come
- * back. Every test starts from a fresh Run from Level1, so no state carries between tests. The
- * helpers wrap the same Run so that one call both advances the game and reads a field, which means
- * each read also moves time on.
+ * back. Every test starts from a fresh Run from Level1. The few tests that change what outlives a
+ * Run (saved options, objects added to the scene by hand, the player's components through
+ * Run.Player) put it back in a finally block, so no state carries between tests whatever their
+ * order or outcome. The helpers wrap the same Run so that one call both advances the game and
+ * reads a field, which means each read also moves time on.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,18 @@
         // The 300 cap stops the loop without failing, so a player who never lands just leaves the
         // later asserts to fail.
         for (int i = 0; i < 300 && !(run.Pos("frames 1").y < 0 && run.Value("grounded") == "True"); i++) { }
+        return run;
+    }
+
+    /// <summary>
+    /// Walks a new Run from the main menu to the Controls page, sets both hold options to the given
+    /// state ("on" or "off"), saves and backs out to the main menu again. The choice is saved, so
+    /// it outlives the Run and reaches every later test until it is set back.
+    /// </summary>
+    static Run SetHoldOptions(string state)
+    {
+        var run = new Run();
+        run.Do("frames 1", "click Options", "click Controls", "toggle WalkHold " + state, "toggle SprintHold " + state, "click Save", "click Back", "click Back");
         return run;
     }
 
@@ -86,17 +100,34 @@
     [Fact]
     public void SavedToggleModesTurnWalkAndSprintOnUntilTheNextPress()
     {
-        var run = new Run();
         // The menu path turns the hold options off before Play, so Control and Shift then act as
         // presses that latch until pressed again.
-        run.Do("frames 1", "click Options", "click Controls", "toggle WalkHold off", "toggle SprintHold off", "click Save", "click Back", "click Back");
-        run.Do("click Play", "frames 2", "hold W", "frames 5");
-        run.Press("LeftControl", "W");
-        Assert.Equal("WALKING", run.Value("onFoot", "frames 10"));
+        Run run = SetHoldOptions("off");
+        try
+        {
+            run.Do("click Play", "frames 2", "hold W", "frames 5");
+            run.Press("LeftControl", "W");
+            Assert.Equal("WALKING", run.Value("onFoot", "frames 10"));
+            run.Press("LeftControl", "W");
+            Assert.Equal("RUNNING", run.Value("onFoot", "frames 10"));
+            run.Press("LeftShift", "W");
+            Assert.Equal("SPRINTING", run.Value("onFoot", "frames 10"));
+        }
+        finally
+        {
+            // The options are saved, so they are switched back on even when a check above fails;
+            // otherwise every later test would run with latching Control and Shift.
+            SetHoldOptions("on");
+        }
+
+        // With the hold options back on, the same single presses no longer latch: ten frames on
+        // the character runs again, which shows the restore reached the saved settings.
+        run = Level1();
+        run.Do("hold W", "frames 5");
         run.Press("LeftControl", "W");
         Assert.Equal("RUNNING", run.Value("onFoot", "frames 10"));
         run.Press("LeftShift", "W");
-        Assert.Equal("SPRINTING", run.Value("onFoot", "frames 10"));
+        Assert.Equal("RUNNING", run.Value("onFoot", "frames 10"));
     }
 
     [Fact]
@@ -129,12 +160,21 @@
         // A 10 by 1 by 10 box at y 12 spans y 11.5 to 12.5, far above the 4.85 standing height, so
         // this is expected not to block standing.
         var ceiling = new GameObject("HighCeiling");
-        ceiling.transform.position = new Vector3(0, 12, 0);
-        ceiling.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
-        run.Press("C");
-        Assert.Equal("CROUCHING_IDLE", run.Value("onFoot", "frames 2"));
-        run.Press("C");
-        Assert.Equal("IDLE", run.Value("onFoot", "frames 2"));
+        try
+        {
+            ceiling.transform.position = new Vector3(0, 12, 0);
+            ceiling.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
+            run.Press("C");
+            Assert.Equal("CROUCHING_IDLE", run.Value("onFoot", "frames 2"));
+            run.Press("C");
+            Assert.Equal("IDLE", run.Value("onFoot", "frames 2"));
+        }
+        finally
+        {
+            // The box is added to the scene by hand, so it is taken out again at once; left behind
+            // it would hang over the platform in every later test.
+            Object.DestroyImmediate(ceiling);
+        }
     }
 
     [Fact]
@@ -325,9 +365,19 @@
         Assert.Equal("True", run.Print("onFootController"));
         // Disabling the component must set ON_VEHICLE and switch off the character controller,
         // while the second field stays at 1.70.
-        Run.Player.GetComponent<OnFootController>().enabled = false;
-        Assert.Equal("ON_VEHICLE", run.Value("onFoot", "frames 2"));
-        Assert.Equal("False,1.70", run.Print("controller"));
-        Assert.Equal("False", run.Print("onFootController"));
+        var onFoot = Run.Player.GetComponent<OnFootController>();
+        onFoot.enabled = false;
+        try
+        {
+            Assert.Equal("ON_VEHICLE", run.Value("onFoot", "frames 2"));
+            Assert.Equal("False,1.70", run.Print("controller"));
+            Assert.Equal("False", run.Print("onFootController"));
+        }
+        finally
+        {
+            // The player is reached through the static Run.Player, so the controller is switched
+            // back on before the next test can pick it up disabled.
+            onFoot.enabled = true;
+        }
     }
 }
